GpiInput overrides GetRenraTroDeviceParametersBuilder, which is meant to give access to the user settable parameters of the network object. Nothing ever sets the value it returns, so every GPI input answers null and there is no way to offer parameters for one.

Code that creates a GpiInput should be able to supply the parameters builder for that input, and the input should then return exactly that builder for its whole lifetime. Creating an input from only a slot and an index must keep working and must still return null. The documentation should say when null is returned.

GetRenraTroDeviceParametersBuilder returns the field m_ionInfoList, and the comment on that field already admits that nothing in the class assigns it. The field is private, so nothing outside the class can normally assign it either. The override therefore always returns null, although its summary promises the builder for all the user settable parameters. The cause is simply that there is no way in: the only constructor takes a slot and an index, and its body does nothing except assert that the slot is not null.

I want the code that creates the input to hand over the builder. GpiInput could construct one itself, but nothing here tells me which parameters a GPI input should offer, nor which implementation of IBuildsRenraTroDeviceParameters would suit it. Inventing a fixed set would also change what every existing input returns. Accepting the interface type that the override already returns keeps that decision with the creator and adds no new dependency to the class.

The constructor is the right place for this, rather than a setter. With a setter, a consumer could read null or one builder first and a different builder later, and the class would have to say which of them counts. Taking the builder at construction lets me make m_ionInfoList readonly, so an input has one answer once it is built. It also gives the field a single point of assignment, next to the existing slot assertion.

I prefer a second constructor to an optional third parameter on the present one. An optional parameter would keep source calls with two arguments compiling, but it would replace the two-argument constructor with a three-argument one. Any code that looks up the (Slot, int) constructor by reflection would then stop finding it. With an overload, the existing signature stays, and it delegates to the new constructor with null as the builder. The base call with GpiChannelDomainsBuilder and IoStyle.Dynamic moves to the new constructor and is not duplicated.

Two examples show the difference. Today, new GpiInput(slot, 0) leaves m_ionInfoList at null, so GetRenraTroDeviceParametersBuilder returns null, and there is no constructor that could make it return anything else. Afterwards the same call still passes the slot and index 0 to the base, still runs the assertion, and still returns null. By contrast, new GpiInput(slot, 1, builder) stores builder, and every later call to the override returns that same reference.

The new parameter may be null. That is necessary for the two-argument constructor to delegate, and it also suits a creator that only sometimes has a builder. Null therefore keeps the meaning it has today, namely that no builder is available, and I do not add an assertion for it. I mark the parameter with CanBeNull, which comes from the same annotations library as the NotNull already used on slot, and I describe the null case on the constructors and on the override.

One ordering detail deserves care. The field is assigned in the constructor body, which runs after the base constructor, as the existing comment there points out for the slot. If the base constructor called GetRenraTroDeviceParametersBuilder, it would still get null even when a builder was supplied. Probably the base asks for the builder only once the device is in use, but that has to be checked in DanteDeviceIO before someone relies on the new constructor. I state the limitation in a comment beside the assignment, so that the next reader does not have to work it out.

A test should pin down three things. An input created from a slot and an index returns null, an input created with a builder returns that same instance on repeated calls, and passing null explicitly behaves like the two-argument form. It is also worth creating two inputs with different builders and checking that each returns its own, because the field belongs to the instance. The comment on the field has to change as well, since its statement that nothing assigns it becomes false.

@@ -24,9 +24,11 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Returned by GetRenraTroDeviceParametersBuilder; nothing in this class assigns it.
+        /// Returned by GetRenraTroDeviceParametersBuilder. Set once by the constructor;
+        /// null if the creator of this input supplied no builder.
         /// </summary>
-        private IBuildsRenraTroDeviceParameters m_ionInfoList;
+        [CanBeNull]
+        private readonly IBuildsRenraTroDeviceParameters m_ionInfoList;
 
         #endregion
 
@@ -47,7 +49,29 @@
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <param name="index">The index.</param>
+        /// <remarks>
+        /// An input created this way has no parameters builder, so
+        /// <see cref="GetRenraTroDeviceParametersBuilder"/> returns null.
+        /// </remarks>
         public GpiInput([NotNull] Slot slot, int index)
+            : this(slot, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpiInput"/> class
+        /// with a builder for its user settable parameters.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="parametersBuilder">
+        /// The builder that <see cref="GetRenraTroDeviceParametersBuilder"/> returns,
+        /// or null if this input offers no user settable parameters.
+        /// </param>
+        public GpiInput(
+            [NotNull] Slot slot,
+            int index,
+            [CanBeNull] IBuildsRenraTroDeviceParameters parametersBuilder)
             : base(
                 new GpiChannelDomainsBuilder(
                     slot,
@@ -56,6 +80,10 @@
         {
             // This runs after the base constructor, which has already received the slot.
             PriroraAssert.Assert(slot != null);
+
+            // For the same reason the builder is not available to the base constructor:
+            // until this assignment GetRenraTroDeviceParametersBuilder returns null.
+            m_ionInfoList = parametersBuilder;
         }
 
         #endregion
@@ -71,6 +99,10 @@
         /// <summary>
         /// Gets the builder for all the user settable parameters of the network object.
         /// </summary>
+        /// <returns>
+        /// The builder that was passed to the constructor, the same instance on every call,
+        /// or null if none was supplied.
+        /// </returns>
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
             return m_ionInfoList;
